After the first pour in the waffle batter step, the liquid on the spoon fades away and never comes back. The player then carries an apparently empty spoon for the second pour. A spoon lifted again should show its batter, so both pours look the same.

While pouring, every child renderer of the spoon is set to order 141 and faded to alpha 0 over 3 seconds. Lifting the spoon only switches its sprite to m_spoonOutBowl; it never touches the children. Their alpha therefore stays at 0 after a pour, and the next pour fades something already invisible. The spoon's own sprite recovers, but the liquid on top of it does not.

I restore the liquid in the begin-drag case for the spoon, next to the sprite switch, because that always runs before the spoon is carried again. Restoring it as the pour ends would make batter pop back onto a spoon that has just been emptied. The tween-back handler is another candidate, but relying on it means assuming the return after a pour always raises that event, which would still have to be checked.

Resetting alpha alone is not enough. The fade lasts 3 seconds, so a quick player may lift the spoon while it is still running, and the tween would pull the alpha down again. The fade is currently wrapped in a Sequence created for each child, and killing tweens by renderer does not reach a tween nested that way. Starting DOFade directly on the renderer keeps the same target and duration and lets DOKill on that renderer stop it. The spoon's own renderer is skipped in the restore, as it is in the fade.

Take a child at alpha 1. After a finished first pour it is at 0; lifting the spoon leaves it at 0 today, and sets it to 1 with the new lines. If the lift comes mid-fade, today the alpha carries on to 0, whereas now the fade stops and the alpha is 1. On the very first lift m_PourCount is 0, so the children keep whatever alpha they were set up with. I assume the liquid is meant to be fully opaque, which should be confirmed on the spoon object. A test should cover a lift after the fade completes and one during it.

@@ -85,6 +85,22 @@
 				// Lifting the spoon switches it to its out-of-bowl sprite, and a tween back swaps
 				// it to the in-bowl sprite with a scoop sound.
 				spoon.GetComponent<DynamicAsset>().url = m_spoonOutBowl;
+				// An earlier pour faded the liquid out, so stop any fade still running and show
+				// the liquid again for the next pour.
+				if(m_PourCount>0)
+				{
+					SpriteRenderer[] spArray = spoon.GetComponentsInChildren<SpriteRenderer>();
+					for(int i =0; i<spArray.Length;i++)
+					{
+						if(spArray[i].gameObject != spoon)
+						{
+							spArray[i].DOKill();
+							Color liquidColor = spArray[i].color;
+							liquidColor.a = 1f;
+							spArray[i].color = liquidColor;
+						}
+					}
+				}
 				break;
 			default:
 				break;
@@ -149,8 +165,8 @@
 					if(spArray[i].gameObject != spoon)
 					{
 						spArray[i].sortingOrder=141;
-						Sequence s0 = DOTween.Sequence();
-						s0.Append(spArray[i].DOFade(0,3));
+						// Not wrapped in a Sequence, so that DOKill on the renderer can stop it.
+						spArray[i].DOFade(0,3);
 					}
 				}
 
